Adding an asset can report success with no asset at all. If the server answers with a success status but the body reads as nothing, callers get an Ok result whose data is null and fail later on it. Updating an asset already reports this as a parse error. Adding should do the same, so callers can rely on a successful add carrying the new asset.

Today AddAssetAsync takes whatever DeserializeJsonContent<AssetDto> returns on a success status and wraps it straight in ApiRequestResult<AssetDto>.Ok. A body of JSON null therefore becomes a "successful" result with null Data, and probably an empty body does too. A caller that takes the added asset's AssetId from Data right after the call would then hit a null reference far from the request. UpdateAssetAsync already guards against this: a null updated asset gives Error(RequestError.ParseResponseError, null) rather than Ok(null). The two calls share one pattern in every other respect, so the add path is the odd one out.

I'll make the add success branch match the update one. It reads the body into a local, returns Ok only when that local is not null, and otherwise returns the ParseResponseError result with no problem details. I considered moving the success handling of both methods into a shared helper, but for two call sites that would hide the parallel structure the rest of the class relies on. Copying the check keeps the two methods easy to compare. The inline comment that says the result is wrapped directly in Ok becomes false, so it goes. The file header says a success status always yields Ok, which is already wrong for update and would be wrong for add too, so I'll reword it to name the null-body exception for add and update.

Take an example. A 201 response whose body is the JSON literal null gives Ok with Data null today. With the check it gives Error with ParseResponseError and null problem details, so Succeeded is presumably false. A 201 carrying a real asset still gives Ok with that asset, so callers that read Data after a normal add see no difference. Failure statuses and exceptions take the same paths as before. If DeserializeJsonContent throws on an empty body instead of returning null, the existing catch still turns that into Error(x), which has to be checked but is unaffected either way.

A test should pin down that a success response with a null body from the add endpoint yields the ParseResponseError result and not Ok. It should also check that a normal add still returns the asset.

@@ -2,8 +2,10 @@
  * Creates, reads, lists, updates and deletes assets for an organisation over version 1.0 of the
  * API. Single and page reads go through ApiBase's GetResourceAsync, with query parameters built by
  * the two ToQueryParameterList overloads. Add, update and delete call the communication service
- * directly and share one pattern. A success status yields Ok, any other status yields Error with
- * the mapped RequestError and the body read as ValidationProblemDetails, and any exception inside
+ * directly and share one pattern. A success status yields Ok, except that add and update turn a
+ * success body that reads as null into Error with ParseResponseError. Any other status yields
+ * Error with the mapped RequestError and the body read as ValidationProblemDetails, and any
+ * exception inside
  * the try, cancellation included, yields Error(x) instead of propagating. A null DTO is the one
  * input that throws, and it does so before any request is sent.
  */
@@ -51,8 +53,16 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // Whatever DeserializeJsonContent returns is wrapped directly in Ok.
-                    return ApiRequestResult<AssetDto>.Ok(await response.DeserializeJsonContent<AssetDto>());
+                    var addedAsset = await response.DeserializeJsonContent<AssetDto>();
+                    // A success status whose body deserializes to null becomes a
+                    // ParseResponseError with no problem details, rather than Ok(null), the
+                    // same as in UpdateAssetAsync.
+                    if (addedAsset != null)
+                    {
+                        return ApiRequestResult<AssetDto>.Ok(addedAsset);
+                    }
+
+                    return ApiRequestResult<AssetDto>.Error(RequestError.ParseResponseError, null);
                 }
 
                 // On failure, the status code is mapped to a RequestError first and the body is
